Changing a proxy's mesh always throws away its material overrides. That is right when the new mesh has a different layout. It is wasteful when the replacement is a variant with the same parts, such as a damaged, seasonal or reloaded version of the same model. Callers then have to reapply every override by hand, and the cached alpha-blend and illumination flags are briefly wrong. I want a proxy, or a single mesh change, to be able to keep its overrides when the new mesh has exactly as many parts as the old one. The caller should be told whether they were kept. Today's behaviour stays the default.

Right now `SetStaticMesh` starts by setting `OverridenMaterials` to null. Only then does it release the old mesh and acquire the new one, and it computes `m_bIsAlphaBlend` and `m_bIsIluminated` from the new mesh with no overrides. The comment gives the reason: override slots index the previous mesh's parts. That is a sound default. It is also the only behaviour on offer, even when the new mesh's parts line up one to one with the old ones.

The mesh can be changed through a render command that calls `SetStaticMesh(new Name(...))` on an existing proxy. So a world that swaps a prop to a variant model silently loses every per-instance material override on that proxy. Whatever issued the overrides then has to send them all again, and until it does the proxy draws with the mesh's own materials and the wrong cached flags.

I want an opt-in way to carry the overrides across. The rule stays simple and can be checked locally: keep them only when the new mesh reports the same `GetMeshCount()` as the old one. That is the same number `GetMaterialIdsCount()` hands out as the number of override slots. Equal counts are the one case where every existing slot index still names a real part of the new mesh.

I could keep only the slots whose index is still in range when the count differs. I don't know the concrete type of `OverridenMaterials` from this code, and trimming or rebuilding it would mean touching the base class's storage. A shrinking or growing mesh is also most likely a different model, and there the old slot meanings are guesses anyway. Equal count or nothing is the honest rule.

The option needs two ways in. The existing single-argument `SetStaticMesh(Name)` is used as a statement by the render command path, so it keeps its signature and `void` return. It delegates to a new `SetStaticMesh(Name, bool keepMaterialOverrides)`, passing a per-proxy property, `KeepMaterialOverridesOnMeshChange`. That property defaults to false, so every existing caller gets exactly what it gets today. A world can set the property once on a proxy and keep using the old call. Code that wants to decide per swap calls the two-argument overload directly. The overload returns true only when the overrides were actually carried over, so the caller knows whether it still has to reapply anything.

Inside the overload, the old overrides and the old part count have to be captured before anything is torn down. The count must come from the old `m_StaticMesh` before `ReleaseStaticMesh` runs. I read it through `m_StaticMesh.GetMeshCount()` directly rather than the virtual `GetMaterialIdsCount()`, so a subclass override of the latter cannot change the rule. With no previous mesh the count is 0. I hold the overrides in a local declared with `var`, because the method already assigns `OverridenMaterials` and that is all I rely on. After that, `OverridenMaterials` is still set to null as before. The new line then holds the base's reference in that local and puts it back unchanged. The base probably only stores it.

The restore happens right after the new mesh is acquired and before the flags are computed. This matters, because the existing flag block passes `OverridenMaterials` to `HasAlphaBlendMaterials` and `HasIluminatedMaterials`. With the overrides back in place, the flags reflect the kept overrides, just as `SetMaterialOverride` recomputes them after each change. The bounds are still marked dirty in every case.

Take an example. Mesh A has 3 parts, and slot 1 is overridden with an alpha-blended glass material while A's own materials are opaque. Today, `SetStaticMesh` to mesh B with 3 opaque parts leaves `OverridenMaterials` null and `IsAlphaBlend()` false. With `keepMaterialOverrides` true, the overrides are restored, the method returns true, and `IsAlphaBlend()` becomes whatever `HasAlphaBlendMaterials` says for B with slot 1 overridden. That should be true if that method honours overrides, as its parameter suggests. If B has 2 parts instead, the counts differ, so the overrides are dropped, the flags come from B alone, and the method returns false, exactly as today.

Several edge cases fall out of the condition. An invalid name leaves `m_StaticMesh` null, so nothing is kept and the flags stay false as the comment promises. A proxy whose `OverridenMaterials` was already null keeps nothing and returns false, because there was nothing to keep. Reloading the same name releases and reacquires a mesh with the same part count, so the overrides survive. That is the natural result for a hot reload. If the old mesh was null, its count is 0 and there are no overrides, so nothing is kept.

`RenderInstanced` does not pass overrides today, and this option does not change that. It only changes which overrides the proxy holds after a swap, and `Render` already passes `OverridenMaterials` through.

The constructor calls `SetStaticMesh(resourceName)`, which now reads `KeepMaterialOverridesOnMeshChange`. At that point the field is its default false and there is no previous mesh, so construction behaves as before.

The comment inside the method describes the clearing as unconditional, and the comment in the file header does not mention it at all. Both need rewording to mention the equal-part-count case, the opt-in, and the return value.

Tests should pin down five things. The one-argument call on a default proxy still clears overrides. An equal-count swap with the option keeps them and returns true. A count mismatch or an invalid name drops them and returns false. The cached flags after a kept swap include the overrides. Setting the property makes the one-argument call keep them too.

@@ -1,8 +1,10 @@
 /*
  * A render proxy backed by a static mesh resource, which is fetched from the engine by name and
  * released back to it. The alpha-blend and illumination flags are cached from the mesh together
- * with the current material overrides, and are recomputed whenever either of them changes. Drawing
- * and bounds both apply the scale before the world matrix.
+ * with the current material overrides, and are recomputed whenever either of them changes. Material
+ * overrides are normally dropped when the mesh changes, but can be carried over to a replacement
+ * mesh that has exactly as many parts as the previous one. Drawing and bounds both apply the scale
+ * before the world matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,12 +30,30 @@
 			base.Dispose();
 		}
 
+		// When set, SetStaticMesh(Name) keeps the material overrides across a mesh change if the
+		// new mesh has the same number of parts as the old one. Off by default.
+		public bool KeepMaterialOverridesOnMeshChange
+		{
+			get { return m_bKeepMaterialOverridesOnMeshChange; }
+			set { m_bKeepMaterialOverridesOnMeshChange = value; }
+		}
+
 		public void SetStaticMesh(Name name)
 		{
-			// Overrides are cleared because their slots index the previous mesh's parts, so the
-			// new flags reflect only the mesh's own materials. The old mesh is released before the
-			// new one is acquired. An invalid name leaves no mesh, with both flags false, and the
-			// bounds are marked dirty either way.
+			SetStaticMesh(name, m_bKeepMaterialOverridesOnMeshChange);
+		}
+
+		public bool SetStaticMesh(Name name, bool keepMaterialOverrides)
+		{
+			// Overrides are normally cleared because their slots index the previous mesh's parts,
+			// so the new flags reflect only the mesh's own materials. When keepMaterialOverrides
+			// is set and the new mesh has exactly as many parts as the old one, the overrides are
+			// put back on the same slots instead; any other case drops them. The old mesh is
+			// released before the new one is acquired. An invalid name leaves no mesh, with both
+			// flags false, and the bounds are marked dirty either way. Returns true only when the
+			// overrides were carried over to the new mesh.
+			var previousOverrides = OverridenMaterials;
+			int previousPartCount = (m_StaticMesh != null) ? m_StaticMesh.GetMeshCount() : 0;
 			OverridenMaterials = null;
 			
 			if (m_StaticMesh != null)
@@ -49,6 +69,17 @@
 				m_StaticMesh = Engine.Instance.GetStaticMesh(name);
 			}
 
+			bool keptOverrides = false;
+
+			if (keepMaterialOverrides && previousOverrides != null && m_StaticMesh != null
+				&& m_StaticMesh.GetMeshCount() == previousPartCount)
+			{
+				// Same part layout, so every previous slot index still names a part of the new
+				// mesh; the flags below then take the kept overrides into account.
+				OverridenMaterials = previousOverrides;
+				keptOverrides = true;
+			}
+
 			if (m_StaticMesh != null)
 			{
 				m_bIsAlphaBlend = m_StaticMesh.HasAlphaBlendMaterials(OverridenMaterials);
@@ -56,6 +87,8 @@
 			}
 
 			m_bBoundsDirty = true;
+
+			return keptOverrides;
 		}
 
 		public override void Render()
@@ -132,6 +165,7 @@
 		
 		protected bool m_bIsAlphaBlend;
 		protected bool m_bIsIluminated;
+		protected bool m_bKeepMaterialOverridesOnMeshChange;
 		protected StaticMesh m_StaticMesh;
 	}
 }
